When several messages are stacked and the user dismisses the frame, only the active one closes, so a user who wants to be rid of them all has to dismiss each in turn. Let whoever creates the strategy choose that a single dismissal closes every stacked display, with each waiting caller resuming. Strategies created as they are today must keep closing only the active display.

When the frame reports a dismissal, DismissActive disposes the presenter, sets it to null and then closes whatever _active holds. Nothing else in _stack is touched. That suits a stack where each message matters on its own, but the user's gesture is aimed at the frame, and if others are waiting, the next one probably comes straight back in a fresh frame. The only constructor takes a frame provider and a dispatcher, so there is nowhere to ask for anything different.

I want this as a choice made at construction, because whether a dismissal means "this one" or "all of them" belongs to the place where messages appear, not to one message or one call. I keep the two-argument constructor and have it chain to a new three-argument one with false, instead of adding an optional parameter, so code already compiled against the present signature still binds. If a container builds this class by picking the longest constructor, the extra bool could trip it; that still has to be checked where the strategy is registered.

The tempting version is to loop over _stack and close each operation. That is wrong in two ways. Closing an operation probably removes it from the same list, which would break the enumeration, so I need a snapshot. Also, each close probably schedules a refresh, and a refresh that ran between two closes would find an operation still stacked and no presenter, and would open a new frame for a message about to go. So I copy the list and empty it in one step, under the lock on the instance that guards the stack, and only then close the copies. Closing happens outside the lock because completing an operation can run the waiting caller's continuation, and I do not want foreign code running while it is held.

Take A, B and C stacked in that order with C active. Today a dismissal closes C alone and leaves A and B waiting. With the new choice set to true, the snapshot is C, B, A, the stack is empty before the first close, and all three are closed, most recent first, so the display the user was looking at finishes first as it does now. With false, the same stack still goes through _active and closes only C. With only A stacked and active, both settings close A.

A message stacked just before the dismissal but not yet drawn is closed too, which I accept as part of closing everything. One stacked by a caller that resumes during the loop is not in the snapshot, so it survives and can be shown, which is right since it is new. A display still fetching its view is probably not stacked yet, so it would appear later. Tests should pin the three-message case under both settings, that the two-argument constructor behaves like false, that every waiter completes, and that no new frame is activated after a dismissal that closes all.

@@ -45,8 +45,23 @@
         /// </summary>
         private readonly List<DisplayOperation> _stack = new List<DisplayOperation>();
 
+        /// <summary>
+        /// When true, a dismissal of the frame closes every stacked operation, not only the active one.
+        /// </summary>
+        private readonly bool _dismissClosesAll;
+
         public SingleActiveStrategy(IMessagingFrameProvider frame, IScheduler dispatcher)
-        {
+            : this(frame, dispatcher, false)
+        {
+        }
+
+        /// <param name="dismissClosesAll">
+        /// True to close all stacked displays when the frame is dismissed; false to close only the
+        /// active one and bring the next one down back into view.
+        /// </param>
+        public SingleActiveStrategy(IMessagingFrameProvider frame, IScheduler dispatcher, bool dismissClosesAll)
+        {
+            _dismissClosesAll = dismissClosesAll;
             _frame = frame;
             _dispatcher = dispatcher;
         }
@@ -160,7 +175,26 @@
             _currentPresenter.Dispose();
             _currentPresenter = null;
 
-            _active.Maybe(a => a.Close());
+            if (!_dismissClosesAll)
+            {
+                _active.Maybe(a => a.Close());
+                return;
+            }
+
+            // The stack is emptied before anything closes, so no refresh scheduled along the way
+            // can open a new frame for an operation that is about to close as well.
+            DisplayOperation[] pending;
+            lock (this)
+            {
+                pending = Enumerable.Reverse(_stack).ToArray();
+                _stack.Clear();
+            }
+
+            // Closing resumes the waiting callers, so it is done outside the lock.
+            foreach (var operation in pending)
+            {
+                operation.Close();
+            }
             
         }
 
